When a scent particle system hits the rat's smell range, the rat is told that the scent came from whichever collision Unity happens to list first. A single call can report many collisions, spread across the collider. The point handed to the AI is therefore arbitrary and can lie far from where the rat actually is. Both new scent targets and refreshed ones should use the collision nearest to the rat. A designer should be able to measure "nearest" from another point, such as a nose, instead of the AI itself.

Today OnParticleCollision gathers the collision events between the particle system and this GameObject with GetCollisionEvents. It then uses only collisionEvents[0], and it does so in two places. The first is when an existing scent target of equal importance is refreshed through myAI.UpdateScentTarget. The second is when a new target is created through myAI.DetectScent. The comment above the second call even states that the first collision event is the detection point. Nothing about the first entry makes it meaningful. It is simply whatever the particle system reports first.

This matters because a smell range is usually a fairly large collider, and a scent trail hits it in many places in one step. If the list happens to start with a particle that clipped the far edge of the range, the rat is told the scent is over there. The particle that touched it right next to its body is ignored. The AI probably moves toward or remembers that point, so the choice decides where the rat goes.

What I want is for the detection point to be the collision whose intersection lies nearest to the rat. That one choice should feed both the refresh path and the create path, so they never disagree. I also want a way to measure from somewhere other than the AI's pivot. A rat's scent is sensibly picked up at its head, and the AI's transform may be at its feet or its centre.

So I add a public Transform field, detectionOrigin. When a designer leaves it empty, Start fills it with myAI.transform after myAI has been resolved. Rat_AI is found with GetComponent, so it is probably a MonoBehaviour and has a transform. I guard that fallback with myAI != null. Today a missing Rat_AI makes Start do nothing harmful, and I do not want Start to start throwing because of my addition. A small GetDetectionOrigin method returns detectionOrigin.position when it is set and otherwise this object's own transform.position. That covers the case where Start found no AI and nobody set the field.

The selection itself lives in GetNearestCollisionEvent. It starts from collisionEvents[0] and walks the remaining entries, comparing squared distances from the origin to each event's intersection. It keeps an event only when it is strictly closer. Squared distance is enough for an ordering and avoids a square root per event. The strict comparison means a tie keeps the earlier event. A single event is always returned unchanged, so the common case behaves exactly as before.

I also have to decide how many entries to look at. GetCollisionEvents returns the number of events it wrote. I capture that return value in eventCount instead of only testing it against zero as the current condition does. The helper walks Mathf.Min(eventCount, collisionEvents.Count) entries. Unity normally sizes the list to match the count. The minimum just keeps the loop inside the list if the two ever differ. The existing reallocation of collisionEvents based on GetSafeCollisionEventSize stays as it is.

The nearest event is computed once, inside the block guarded by eventCount > 0 and Singleton<ScentManager>.instance_Initialised. It is computed before the loop over myAI.targets, and the loop and the create block then both use detectionEvent. Computing it up front rather than inside UpdateScentTarget's branch keeps the two paths consistent. It also means the search runs at most once per callback, even if several equal-importance scent targets get refreshed. The zero-event guard still protects the helper's read of collisionEvents[0]. I rewrite its comment, since it currently justifies itself by the out-of-range access on collisionEvents[0] below.

I considered putting the choice behind a bool, so the old first-event behaviour could be kept. The old behaviour has no property worth keeping, though; it depends on an ordering nobody controls. The field that does give designers control is the origin, so I expose that and not a toggle.

I also considered averaging all intersections into one point. An average of hits on opposite sides of a collider can land somewhere no particle ever touched. ParticleCollisionEvent also carries more than a position, such as a normal and velocity, and an average would have to invent those. Choosing a real event keeps every field UpdateScentTarget and DetectScent receive consistent with an actual collision.

While the debug flag is on, I draw a short line from the origin to the chosen intersection with Debug.DrawLine. The log call already gated on debug says a collision happened. The line shows which point won, and that is what a designer needs when tuning detectionOrigin. It costs nothing when debug is off.

The importance rules are untouched. An existing scent of lower importance is still removed through RemoveTarget. Equal or higher importance still blocks a new target, and only equal importance refreshes. Activatables, the collider deactivation and the incapacitated check are unchanged, and the reverse iteration over myAI.targets stays. The only thing that differs is the collision event handed to the AI. The comments that name the first event are updated, as is the class summary and the note that equal importance refreshes with "the new source and collision".

Take an example where the origin sits at (0,0,0) and one call reports two events, the first with its intersection at (0,0,5) and the second at (0,0,1). With no scent target present, DetectScent currently receives the event at (0,0,5). With the new lines the squared distances are 25 and 1, so it receives the event at (0,0,1). Now suppose an existing scent target has the same importance as the incoming scent. UpdateScentTarget likewise moves from the (0,0,5) event to the (0,0,1) event. If instead both intersections are at distance 3, with squared distance 9 each, the first event still wins, as it does today.

A test should set up a particle system that produces several collisions against the range in one step. It should assert that DetectScent is called with the event nearest to the origin. It should then repeat the check with an equal-importance target present, to cover the UpdateScentTarget path. It should confirm that a single collision yields the same event as before, and that ties keep the earlier event. Another case should set detectionOrigin to a transform offset from the AI and check that nearness is measured from it. The last case leaves the field empty with no Rat_AI resolved, to show that Start does not throw.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Turns scent particle collisions into scent targets for a Rat_AI. An existing scent target of
 /// equal or higher importance blocks a new one.
+/// Of all collisions a particle system reports against this object in one call, the one nearest
+/// to the detection origin is used as the detection point, both for a new target and for
+/// refreshing an existing one.
 /// </summary>
 public class SmellRangeAI : MonoBehaviour
 {
@@ -19,6 +22,12 @@
 
     public Rat_AI myAI;
 
+    /// <summary>
+    /// Collision distances are measured from this transform to pick the detection point. Left
+    /// empty, it becomes the AI's transform in Start.
+    /// </summary>
+    public Transform detectionOrigin;
+
     public List<Activatable> myActivatables;
 
     public bool deactivateColliderOnCollision;
@@ -27,13 +36,19 @@
     protected List<ParticleCollisionEvent> collisionEvents;
 
     /// <summary>
-    /// When no Rat_AI is set in the inspector, one on the same GameObject is used.
+    /// When no Rat_AI is set in the inspector, one on the same GameObject is used. Likewise, an
+    /// empty detectionOrigin falls back to the AI's transform.
     /// </summary>
     public void Start()
     {
         if (myAI == null)
         {
             myAI = GetComponent<Rat_AI>();
+        }
+
+        if (detectionOrigin == null && myAI != null)
+        {
+            detectionOrigin = myAI.transform;
         }
     }
 
@@ -61,11 +76,18 @@
                     if ((collisionEvents == null) || (collisionEvents.Count < aPS.GetSafeCollisionEventSize()))
                         collisionEvents = new List<ParticleCollisionEvent>(aPS.GetSafeCollisionEventSize());
 
-                    // Only collision events against this GameObject count. With zero events,
-                    // collisionEvents[0] below would be out of range.
-                    if (aPS.GetCollisionEvents(gameObject, collisionEvents) > 0)
+                    // Only collision events against this GameObject count. With zero events there
+                    // is no detection point to pass on.
+                    int eventCount = aPS.GetCollisionEvents(gameObject, collisionEvents);
+                    if (eventCount > 0)
                         if (Singleton<ScentManager>.instance_Initialised)
                         {
+                            // The collision nearest to the detection origin stands for where the
+                            // scent was picked up; it is used both to refresh and to create a target.
+                            ParticleCollisionEvent detectionEvent = GetNearestCollisionEvent(eventCount);
+
+                            if (debug) Debug.DrawLine(GetDetectionOrigin(), detectionEvent.intersection, Color.yellow, 0.5f);
+
                             // This importance decides whether the new scent replaces, refreshes or
                             // loses to each existing scent target.
                             int newImportance = Singleton<ScentManager>.instance.GetScentTypeImportance(myScent.myCurrentType);
@@ -88,12 +110,12 @@
                                         {
                                             // An existing scent of equal or higher importance
                                             // stops a new target. Only equal importance refreshes
-                                            // it with the new source and collision.
+                                            // it with the new source and its nearest collision.
                                             createNewTarget = false;
 
                                             // two scents are of the same importance type; update the existing scent target
                                             if (myAI.targets[i].importance == newImportance)
-                                                myAI.UpdateScentTarget(myAI.targets[i], myScent.myCurrentType, other, collisionEvents[0]);
+                                                myAI.UpdateScentTarget(myAI.targets[i], myScent.myCurrentType, other, detectionEvent);
                                         }
                                     }
 
@@ -114,13 +136,48 @@
                                         myCol.enabled = false;
                                     }
 
-                                // The first collision event is the detection point passed to the
-                                // AI.
-                                myAI.DetectScent(myScent.myCurrentType, other, collisionEvents[0]);
+                                // The nearest collision event is the detection point passed to
+                                // the AI.
+                                myAI.DetectScent(myScent.myCurrentType, other, detectionEvent);
                             }
                         }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The point collision distances are measured from: detectionOrigin when set (Start fills it
+    /// with the AI's transform), otherwise this object.
+    /// </summary>
+    private Vector3 GetDetectionOrigin()
+    {
+        return detectionOrigin != null ? detectionOrigin.position : transform.position;
+    }
+
+    /// <summary>
+    /// Returns the collision event, among the first eventCount entries of collisionEvents, whose
+    /// intersection lies nearest to the detection origin. On a tie the earlier event wins, so a
+    /// single event is always returned as is. eventCount must be at least 1.
+    /// </summary>
+    private ParticleCollisionEvent GetNearestCollisionEvent(int eventCount)
+    {
+        Vector3 origin = GetDetectionOrigin();
+        int count = Mathf.Min(eventCount, collisionEvents.Count);
+
+        ParticleCollisionEvent nearest = collisionEvents[0];
+        float nearestSqrDistance = (nearest.intersection - origin).sqrMagnitude;
+
+        for (int i = 1; i < count; i++)
+        {
+            float sqrDistance = (collisionEvents[i].intersection - origin).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = collisionEvents[i];
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
 }
